The texts that the employee claim handler puts in ErrMsg are poor to read. A refused insert only says "Same record exists.", without telling which claim is meant or that nothing was saved. A refused update says " ID is missing to update. ", with stray spaces at both ends and no hint of what to do next. Reword both so that the user learns the outcome and the reason. A refused insert should name the ID that is taken, or say that the claim has no ID when that is so. When a call is refused, and the -1 it returns, must stay the same.

The handler refuses work in two situations, and in both it sets ErrMsg and returns -1. Insert does so when its duplicate check brings back at least one row, and Update does so when the entity's Id is null. The -1 tells the calling code that something went wrong, but ErrMsg is the only part that explains it. Probably that text ends up in front of the person who was saving the claim, so its wording is effectively a small piece of user interface.

As wording, neither text holds up. "Same record exists." does not say what kind of record, which one, or whether the claim on the screen was saved anyway. " ID is missing to update. " begins and ends with a space, which shows as soon as a page puts it next to other text, and it reads like a note between developers. Someone without access to the code cannot tell from it that the update did not happen.

The cause is simply that both are short literals typed at the point of failure. Insert has the useful fact in hand, since ent.Id is the value it has just looked up, yet the literal drops it. So I want every text to follow one pattern: the outcome first, then the reason, and the Id where there is one. I also want them side by side in one place, so that the next person to change one sees the others and keeps the same tone.

Take an entity with Id 42 for which the check finds one row. Today ErrMsg becomes "Same record exists." and Insert returns -1. Afterwards ErrMsg becomes "The employee claim was not saved because a claim with ID 42 already exists." and Insert still returns -1. The condition on dt.Rows.Count is not touched, so the same inserts are refused as before and only the explanation differs.

The awkward case is an insert whose entity has no Id. Nothing in front of the row count stops it, and a lookup with a null Id may well return rows, though how the adapter treats null there still has to be checked. If rows do come back, a single format string would give "a claim with ID  already exists", with a hole in the middle, which is worse than the present text. That case therefore gets its own sentence, saying that the claim has no ID and cannot be told apart from the claims already on record.

I considered refusing an insert without an Id before the lookup, in the way Update does. That would change which calls succeed: an entity with a null Id and no rows found goes on to the adapter today, and that may be a legitimate path if the database hands out the number. This work is about wording, so I leave that behaviour alone and only make sure the text is right when the refusal happens.

For Update with a null Id, ErrMsg changes from " ID is missing to update. " to "The employee claim was not updated because it has no ID. Select a saved claim and try again." The second sentence is there because a missing Id most likely means that no existing claim was picked, and choosing one is something the user can actually do. I do not add similar advice to the duplicate text, because whether the right move is another ID or opening the existing claim depends on the screen.

On form, private constants plus one small private method are enough. The method takes the Id as object, which keeps it independent of the Id's exact type: a missing value arrives as null and anything else is formatted as it stands. A resource file would make sense if the texts had to be translated, but nothing here suggests that, and it would spread two refusals over more files than they deserve. The constants stay private, so no other class starts depending on the wording through them.

The one thing a caller can notice is the text itself. Code that compares ErrMsg with the old literals would stop matching, so a search for both strings across the solution is worth doing first; I think such a comparison is unlikely, given that -1 already signals the failure. The entitlement code that reads claims through Get with its own table name is unaffected, since that path sets neither text. The comments on Insert and Update, and the one at the top, should also say what the texts now promise.

A test should pin down three refusals: an insert with an Id already present, where ErrMsg contains that Id; an insert without an Id where the lookup finds rows, where ErrMsg says the ID is missing and contains no unfilled placeholder; and an update with a null Id. Each should return -1, and each text should equal its own trimmed form, so that stray spaces do not creep back in. An insert that finds no rows should still return whatever the adapter returns.

@@ -2,7 +2,9 @@
  * Reads and writes employee claim records through EmpClaimAdapter, creating a fresh adapter on
  * DbPointer for each call. Get picks the query by whether the param carries an Emp part, and
  * GetEntity and GetEntities convert its table. Insert uses Get to refuse an existing Id. Problems
- * found here set ErrMsg and return -1 instead of throwing.
+ * found here set ErrMsg and return -1 instead of throwing. The ErrMsg texts are kept together in
+ * the MESSAGES region. They are written for the person who works on the claim, so each one gives
+ * the outcome and the reason, and the duplicate text names the Id where there is one.
  */
 #region
 
@@ -23,6 +25,36 @@
         public EmpClaimHandler(CredentialToken credentialToken) : base(credentialToken)
         {
         }
+
+        #region "MESSAGES"
+
+        // Texts for ErrMsg. Each one states the outcome first and then the reason, in full
+        // sentences and without leading or trailing spaces.
+
+        // {0} is the Id that is already taken.
+        private const string DuplicateIdMessage =
+            "The employee claim was not saved because a claim with ID {0} already exists.";
+
+        private const string DuplicateWithoutIdMessage =
+            "The employee claim was not saved because it has no ID " +
+            "and cannot be told apart from the claims already on record.";
+
+        private const string UpdateWithoutIdMessage =
+            "The employee claim was not updated because it has no ID. " +
+            "Select a saved claim and try again.";
+
+        /// <summary>
+        /// Gives the text for a refused insert. Without an Id there is nothing to name, so that
+        /// case has a sentence of its own.
+        /// </summary>
+        private static string GetDuplicateMessage(object id)
+        {
+            return id == null
+                       ? DuplicateWithoutIdMessage
+                       : string.Format(DuplicateIdMessage, id);
+        }
+
+        #endregion
 
         #region "DATA"
 
@@ -55,8 +87,11 @@
 
         /// <summary>
         /// The duplicate check calls Get without a tableName, so it queries with null whatever
-        /// table the caller reads from. A found row sets ErrMsg and returns -1.
+        /// table the caller reads from. A found row sets ErrMsg and returns -1. The text names
+        /// the Id that is taken, or says that the claim has no Id.
         /// </summary>
+        /// <param name="ent">The claim to save; its Id is the one named in the text.</param>
+        /// <returns>-1 when a row is found; otherwise the adapter's result.</returns>
         public int Insert(EmpClaimEntity ent)
         {
             // check existiing record
@@ -64,7 +99,7 @@
             DataTable dt = Get(param);
             if (dt.Rows.Count > 0)
             {
-                ErrMsg = "Same record exists.";
+                ErrMsg = GetDuplicateMessage(ent.Id);
                 return -1;
             }
             var adapter = new EmpClaimAdapter(DbPointer);
@@ -73,14 +108,17 @@
         }
 
         /// <summary>
-        /// Only a null Id stops the update; the adapter's result is returned as is.
+        /// Only a null Id stops the update; the adapter's result is returned as is. The text in
+        /// ErrMsg then says that nothing was updated and asks the user to select a saved claim.
         /// </summary>
+        /// <param name="ent">The claim to update; it must carry the Id of a saved claim.</param>
+        /// <returns>-1 when the Id is null; otherwise the adapter's result.</returns>
         public int Update(EmpClaimEntity ent)
         {
             // Conditions for Placing Update Operation 
             if (ent.Id == null)
             {
-                ErrMsg = " ID is missing to update. ";
+                ErrMsg = UpdateWithoutIdMessage;
                 return -1;
             }
             var adapter = new EmpClaimAdapter(DbPointer);
